When an XDButton is set up wrong, nothing says so. If no camera is assigned and none is found among its parents, or the object has no 2D collider, every press throws a NullReferenceException from Update. Registering a callback by a misspelled name, or on an object without an XDButton, silently does nothing. Passing a null GameObject throws. A broken button should say once, with its name, what is missing, and then ignore presses instead of throwing. A callback registration that cannot happen should warn and name the target.

I start with how the button turns a press into a hit test. Both ButtonDownCheck and ButtonUpCheck call this.collider2D.OverlapPoint(_camera.ScreenToWorldPoint(...)) directly. Start only fills _camera when it is null, from XDUIUtils.FindCamera. If that search also comes back empty, Start says nothing. The comment in ButtonDownCheck even admits that a missing camera makes the check throw. A missing Collider2D fails the same way, only one call later.

The result is poor to diagnose. The first click anywhere on screen, not just on the button, reaches ButtonDownCheck from UpUpdate. The dereference fails and Unity logs a NullReferenceException from Update. The trace points into this class, not at the GameObject that is set up wrong. It repeats on every press for as long as the scene runs, and nothing in it names the button.

The static registration helpers have the opposite problem: they fail too quietly. SetDownCallback and SetUpCallback by name return without a word when GameObject.Find finds nothing, or when the object has no XDButton. The GameObject overloads also return quietly when the component is missing. They call object_button.GetComponent with no check, so a null reference throws. A misspelled button name means a button that never reacts and no clue why.

For the per-button side, I want one place that answers "can this button hit test right now?" I add DescribeSetupProblem. It returns a message naming the button and the missing piece, camera first, then collider, or null when both are present. ReportSetupProblem logs that message with Debug.LogError and passes the button as context, so clicking the log entry selects the object. It remembers the last message in a new _reported_setup_problem field and only logs when the message differs from the one already reported. It stores null again once the setup is fine. A broken button therefore reports once, not on every click. If the problem is fixed and later comes back, or changes from a missing camera to a missing collider, it is reported again. IsOverButton wraps the overlap test. It returns false, after reporting, when the camera or collider is missing, and otherwise does exactly the same OverlapPoint call as today.

Start calls ReportSetupProblem right after the camera search, so a bad setup shows up when the scene loads, not at the first tap. I considered disabling the component in Start instead. But _camera is a public field, and some scene code may assign it after Start. Disabling would turn a late assignment into a button that is dead for good. Checking at hit-test time keeps that case working. Presses start working the moment a camera appears.

ButtonDownCheck and ButtonUpCheck both switch to IsOverButton. In ButtonDownCheck this means a misconfigured button returns false, so UpUpdate goes on to the next touch or the mouse check, just as if the press missed. The popup check stays ahead of it, so while a popup is up there is nothing to report. I rewrite the comment there, because its claim that a missing camera throws would no longer be true.

ButtonUpCheck needs care. A button can only be Down if the down hit test passed, so both pieces existed then. But the camera could be destroyed while the finger is still down. Today the release would throw before the up callback runs and before _state goes back to Up, so the button would throw again on every release. With the new lines, the problem is reported, finger_over_button stays false, and the up callback gets false. The state returns to Up. Callers already treat false as "released off the button", so they get the safe answer.

For the static helpers I keep every signature and the void return. XDPopupManager and the game-over popup use the instance setters, and the test calls the static ones without reading a result, so nothing needs to change there. Each silent return gets a Debug.LogWarning that names the method and says the callback was not registered. The by-name messages quote button_name. The missing-component warnings pass the found object as context. The GameObject overloads get a null check first, with its own warning, in place of the NullReferenceException they throw today.

I use a warning here and an error for the button itself on purpose. A failed registration is something a caller can recover from. Some code may register against optional buttons on purpose, so an error would be too loud. A button that can never be pressed is a broken scene, so it gets an error. I also checked that no valid call changes. With a camera, a collider and a correct name, no new code path logs anything, and the same callbacks are stored.

As a first example, take a button whose camera field is empty and whose parents hold no camera. Today Start leaves _camera null with no message. Each mouse-down then throws a NullReferenceException from ButtonDownCheck. With the new lines, Start logs one error, naming the button as having no camera assigned and none found in its parents, so presses on it are ignored. Later clicks return false with no exception and no further log. As a second example, take XDButton.SetDownCallback(cb, "Buton") when the object is named "Button". Today it returns silently. With the new lines it warns that no GameObject named 'Buton' was found and that the down callback was not registered. The call XDButton.SetUpCallback(cb, (GameObject)null) stops throwing and warns instead.

A test should pin the following. Registering by an unknown name, on an object without XDButton, or on a null GameObject neither throws nor stores anything, and logs the expected warning. A button with no camera and no camera in its parents logs one error on Start. A simulated press on that button leaves it Up without throwing and does not log a second time. The existing case, which registers by name "Button" and by the GameObject and records "down" and "up True", must keep passing unchanged.

@@ -18,6 +18,9 @@
     private ButtonDownAction _button_down_action;
     private ButtonUpAction _button_up_action;
 
+    // Last setup problem logged, so a broken button reports once rather than on every press.
+    private string _reported_setup_problem;
+
     private void Start()
     {
         _state = State.Up;
@@ -27,6 +30,51 @@
 			//Search all parents for camera
 			_camera = XDUIUtils.FindCamera (transform);
         }
+
+        // Report a broken setup up front instead of waiting for the first press to run into it.
+        ReportSetupProblem();
+    }
+
+    // Describes what stops this button from hit testing presses, or null when it can.
+    private string DescribeSetupProblem()
+    {
+        if (_camera == null)
+        {
+            return "XDButton '" + name + "': no camera assigned and none found in its parents; presses on it are ignored.";
+        }
+
+        if (this.collider2D == null)
+        {
+            return "XDButton '" + name + "': no Collider2D on its GameObject; presses on it are ignored.";
+        }
+
+        return null;
+    }
+
+    // Logs the current setup problem once, returning true when there is one.
+    private bool ReportSetupProblem()
+    {
+        string problem = DescribeSetupProblem();
+
+        if (problem != null && problem != _reported_setup_problem)
+        {
+            Debug.LogError(problem, this);
+        }
+        _reported_setup_problem = problem;
+
+        return problem != null;
+    }
+
+    // Whether a screen point lies on this button's collider; false, after reporting why, when the
+    // camera or collider needed to tell is missing.
+    private bool IsOverButton(Vector2 screen_pos)
+    {
+        if (ReportSetupProblem())
+        {
+            return false;
+        }
+
+        return this.collider2D.OverlapPoint(_camera.ScreenToWorldPoint(screen_pos));
     }
 
     private void Update()
@@ -80,7 +128,7 @@
 
         // The up callback fires even when the release is off the button, so callers decide from
         // finger_over whether to act.
-        if (this.collider2D.OverlapPoint(_camera.ScreenToWorldPoint(up_pos)))
+        if (IsOverButton(up_pos))
         {
             finger_over_button = true;
         }
@@ -121,9 +169,9 @@
     		return false;
     	}
 
-        // The screen point is converted with this button's camera; a missing camera makes this
-        // throw.
-        if (this.collider2D.OverlapPoint(_camera.ScreenToWorldPoint(click_pos)))
+        // The screen point is converted with this button's camera; a missing camera or collider is
+        // reported and the press ignored.
+        if (IsOverButton(click_pos))
         {
             //call action and enter down state
             if (_button_down_action != null)
@@ -159,6 +207,7 @@
 
         if(button_game_obj == null)
         {
+            Debug.LogWarning("XDButton.SetDownCallback: no GameObject named '" + button_name + "' found; down callback not registered.");
             return;
         }
 
@@ -166,6 +215,7 @@
 
         if(button == null)
         {
+            Debug.LogWarning("XDButton.SetDownCallback: GameObject '" + button_name + "' has no XDButton component; down callback not registered.", button_game_obj);
             return;
         }
 
@@ -178,6 +228,7 @@
 
         if (button_game_obj == null)
         {
+            Debug.LogWarning("XDButton.SetUpCallback: no GameObject named '" + button_name + "' found; up callback not registered.");
             return;
         }
 
@@ -185,6 +236,7 @@
 
         if (button == null)
         {
+            Debug.LogWarning("XDButton.SetUpCallback: GameObject '" + button_name + "' has no XDButton component; up callback not registered.", button_game_obj);
             return;
         }
 
@@ -194,10 +246,17 @@
     //same as above, but take a reference to the gameobject instead of looking for it with the object_button.
     public static void SetDownCallback(ButtonDownAction callback, GameObject object_button)
     {
+        if (object_button == null)
+        {
+            Debug.LogWarning("XDButton.SetDownCallback: button GameObject is null; down callback not registered.");
+            return;
+        }
+
         XDButton button = object_button.GetComponent<XDButton>();
 
         if (button == null)
         {
+            Debug.LogWarning("XDButton.SetDownCallback: GameObject '" + object_button.name + "' has no XDButton component; down callback not registered.", object_button);
             return;
         }
 
@@ -206,10 +265,17 @@
     //Same as above, but for up methods
     public static void SetUpCallback(ButtonUpAction callback, GameObject object_button)
     {
+        if (object_button == null)
+        {
+            Debug.LogWarning("XDButton.SetUpCallback: button GameObject is null; up callback not registered.");
+            return;
+        }
+
         XDButton button = object_button.GetComponent<XDButton>();
 
         if (button == null)
         {
+            Debug.LogWarning("XDButton.SetUpCallback: GameObject '" + object_button.name + "' has no XDButton component; up callback not registered.", object_button);
             return;
         }
 
